Write and Delete each carry their own copy of the rules that turn a given path into a log folder and file name, and the default name OrderManagement.log is spelled out in three places. A change to those defaults made in one method can easily miss the other, and a line could then be written to one file while another is deleted. Write also looks up the default folder when the caller has already given one, and handles IO errors twice in identical fashion. State these rules once, keeping every resulting path, message and public signature as it is.

Write and Delete answer the same question before they do any work: given some string, which folder and which file name are meant? Both call Path.GetDirectoryName and Path.GetFileName, both replace an empty folder with MyRegistry.GetPathLog(false), and both replace an empty name with OrderManagement.log. The two blocks even share the same Chinese comment about unexpected empty values. Nothing ties them together, so they agree only as long as whoever touches one remembers the other.

Write makes it worse by stating its defaults twice. It sets logPath and logFile to the defaults at the top, then, when setFile is not empty, overwrites both and tests them again for emptiness against the same defaults. The literal OrderManagement.log therefore stands twice in Write and once in Delete. The early assignment also means that GetPathLog runs even when the caller supplies a full path and the answer is thrown away.

The cure is one private method, SplitLogPath, that takes the given string and hands back folder and name with the defaults applied, plus a constant for the default name. I also give the debug file name a constant beside it. That name occurs only once, so it is no duplication, but the two names belong together, and WriteDebug shrinks to a single call.

I return folder and name separately instead of one joined path. Write needs the folder alone for its Directory.Exists check, and Delete tests Directory.Exists(logPath) too, so a joined path would have to be taken apart again. Leaving the join to the callers also keeps the order of steps in each method as it is. Two out parameters, declared before the call, do this without a new type, which would be heavy for a pair of strings used in two places.

The delicate point is the empty string. Write treats null and empty alike: both mean the default file in the default folder. Delete has no such guard and passes its argument straight to Path.GetDirectoryName. On .NET Framework that call throws ArgumentException for an empty string, while null comes back as null and so falls through to both defaults. If I put the emptiness test inside the shared method, Delete with an empty string would stop throwing there and would go on to delete the default log. That is a real change of behaviour, and not a harmless one for a delete.

So the test stays in Write, which passes DefaultLogFile when setFile is null or empty and setFile itself otherwise. A bare OrderManagement.log has no folder part, so the shared method fills in the log folder, and the result equals what the early assignments give today. Delete passes its argument on unchanged and keeps its present answers for null, empty and everything else.

Take Write("x", ""), which is how several callers ask for the default log. At present logPath is whatever GetPathLog returns, logFile is OrderManagement.log, and the inner block is skipped. Afterwards SplitLogPath receives OrderManagement.log, gets an empty folder and the name itself, and replaces the folder with the value of GetPathLog. Same file, one lookup in both cases. WriteDebug passes OrderManagement_Debug.log. Today that costs two lookups, one at the top and one because the folder part is empty; afterwards it costs one, and the name is unchanged.

Now take a setFile of D:\Logs\run.log. At present GetPathLog is called, its answer is discarded, and the method ends up with D:\Logs and run.log. Afterwards the same two values come out and GetPathLog is not called at all. With D:\Logs\ and no name, the name part is empty, so both the present and the new form settle on D:\Logs and OrderManagement.log.

Fewer lookups is the one effect that reaches outside these methods. It matters only if GetPathLog does more than read a value, for example if it creates a folder or stores a default on first use. I expect it to be a plain read, but that still has to be checked. MyRegistry itself writes through LogFile.Write when it fails to open a registry key, so asking it less often from inside Write is, if anything, the safer direction.

The two catch blocks in Write are the other piece of repetition. The one for IOException and the one for Exception call ErrorCatch.ShowErrorMessage with the same three arguments. Since IOException derives from Exception, the general block alone catches everything the pair catches and reports it with the same title, text and detail. The separate block suggests a distinction that does not exist.

In the missing-folder notice, the result of MessageBoxEx.Show goes into newResult, which the branch never reads. The box offers only an OK button, so there is no answer to act on. I call it without keeping the result. It is tempting to route this notice through ErrorCatch, but ErrorCatch itself logs through LogFile.Write, so a notice raised inside Write could lead back into Write while the folder is still missing. The direct call stays.

The comments have to follow the code. The header says that Write splits a given path before applying the defaults; it should now say that Write and Delete share that step. The remark about a bare file name yielding an empty folder moves to SplitLogPath, where the split takes place, and the new summary states what null gives, because Delete relies on it. The public methods keep their names, parameters and the default value of setFile, so existing calls compile unchanged.

A test should pin down the resolved location for both methods: a full path, a bare name, a folder without a name, and null. For Write it should add the empty string and expect the default file; for Delete it should record that an empty string is still handed to Path.GetDirectoryName and behaves as that call does on the target framework. A case that makes the write fail with an IOException and another with UnauthorizedAccessException should both reach the same error report. Since GetPathLog and the message boxes are static calls, such tests probably need a temporary folder as the configured log path and a folder that exists, so that no dialog appears.

@@ -1,8 +1,9 @@
 /*
  * Appends text lines to log files and deletes them. When no folder or name is given, it uses the
  * log folder from MyRegistry and the file name OrderManagement.log. WriteDebug and WriteLogToPath
- * both end in Write, which splits any given path back into folder and name before applying those
- * defaults. Failures are reported through ErrorCatch rather than thrown.
+ * both end in Write. Write and Delete share SplitLogPath, which splits any given path back into
+ * folder and name before applying those defaults. Failures are reported through ErrorCatch rather
+ * than thrown.
  */
 using System;
 using System.IO;
@@ -12,6 +13,11 @@
 {
     public static class LogFile
     {
+        // Used whenever the caller gives no file name.
+        private const string DefaultLogFile = "OrderManagement.log";
+
+        private const string DebugLogFile = "OrderManagement_Debug.log";
+
         /// <summary>
         ///     寫入檔案
         ///     <para>20210511 改增setFile參數，讓錯誤訊息能寫入各個程式暫存路徑內，改善開啓權限</para>
@@ -20,33 +26,17 @@
         /// <param name="setFile">「**.log」, 如果沒指定檔名路徑, 則使用「各個程式暫存路徑」</param>
         public static void Write(string setMessage, string setFile = "")
         {
-            string logPath = MyRegistry.GetPathLog(false);
-            string logFile = "OrderManagement.log";
-
-            if (!string.IsNullOrEmpty(setFile))
-            {
-                // A bare file name, such as the one WriteDebug passes, yields an empty folder
-                // here, so the line lands in the default log folder.
-                logPath = Path.GetDirectoryName(setFile);
-                logFile = Path.GetFileName(setFile);
-                // 防止預期之外狀況，Path 和 FileName為空
-                if (string.IsNullOrEmpty(logPath))
-                {
-                    logPath = MyRegistry.GetPathLog(false);
-                }
-
-                if (string.IsNullOrEmpty(logFile))
-                {
-                    logFile = "OrderManagement.log";
-                }
-            }
+            // No file given means the default name; SplitLogPath then supplies the default folder.
+            string logPath;
+            string logFile;
+            SplitLogPath(string.IsNullOrEmpty(setFile) ? DefaultLogFile : setFile, out logPath, out logFile);
 
             var pathFile = Path.Combine(logPath, logFile);
             // A missing folder only triggers a notice; the write is still attempted, and its
             // failure is then caught below.
             if (!Directory.Exists(logPath))
             {
-                var newResult = DevComponents.DotNetBar.MessageBoxEx.Show("產生Log Error", "錯誤訊息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                DevComponents.DotNetBar.MessageBoxEx.Show("產生Log Error", "錯誤訊息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
             try
@@ -57,10 +47,6 @@
                 {
                     writer.WriteLine(setMessage);
                 }
-            }
-            catch (IOException e)
-            {
-                ErrorCatch.ShowErrorMessage("Reason-Log寫入", "Log寫入IO錯誤", e.Message);
             }
             catch (Exception e)
             {
@@ -75,18 +61,9 @@
         public static bool Delete(string setLogPathFile)
         {
             // 比對setLogPathFile有無裡面有無路徑
-            var logPath = Path.GetDirectoryName(setLogPathFile);
-            var logFile = Path.GetFileName(setLogPathFile);
-            // 防止預期之外狀況，Path 和 FileName為空
-            if (string.IsNullOrEmpty(logPath))
-            {
-                logPath = MyRegistry.GetPathLog(false);
-            }
-
-            if (string.IsNullOrEmpty(logFile))
-            {
-                logFile = "OrderManagement.log";
-            }
+            string logPath;
+            string logFile;
+            SplitLogPath(setLogPathFile, out logPath, out logFile);
 
             // path不存在時提示
             if (!Directory.Exists(logPath))
@@ -116,10 +93,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits setFile into folder and file name. An empty folder becomes the log folder from
+        /// MyRegistry, and an empty name becomes DefaultLogFile. A null setFile yields both
+        /// defaults.
+        /// </summary>
+        private static void SplitLogPath(string setFile, out string logPath, out string logFile)
+        {
+            // A bare file name, such as the one WriteDebug passes, yields an empty folder here,
+            // so the default log folder is used.
+            logPath = Path.GetDirectoryName(setFile);
+            logFile = Path.GetFileName(setFile);
+            // 防止預期之外狀況，Path 和 FileName為空
+            if (string.IsNullOrEmpty(logPath))
+            {
+                logPath = MyRegistry.GetPathLog(false);
+            }
+
+            if (string.IsNullOrEmpty(logFile))
+            {
+                logFile = DefaultLogFile;
+            }
+        }
+
         public static void WriteDebug(string setMessage)
         {
-            var logFile = "OrderManagement_Debug.log";
-            Write(setMessage, logFile);
+            Write(setMessage, DebugLogFile);
         }
 
         /// <summary>
